Commands that offer one choice out of several, such as the page sizes, page orientations, container paddings and drawing tools, should always show exactly one of their group as checked, or none when nothing matches. The command tests mostly look at one command's state at a time. They often check what an execution changed without asking what the commands then report. A sibling that stays checked by mistake would go unnoticed. Cover whole groups after execution, after direct changes and after the selection moves, including upright pages. A failure should say which command is wrong.

The commands covered here have two halves: the state they report through UpdateUIState, and what they change when executed. For a group that stands for one choice, those halves meet in a simple rule: after any change, the member that matches the diagram is checked and all the others are not. The present checks touch that rule only in spots, so I want it stated once and applied to each group.

The orientation case shows the gap. After the second vertical.Execute the test confirms that the page is still 816 by 1056 and stops. Nothing there asks whether vertical now reads checked or whether horizontal has given its check up. A command that computed its check once and kept it would pass those lines, although the user would see the wrong button pressed.

The page size case has a narrower version of the same problem. With a custom 500 by 500 page, the present line asks only whether letter is unchecked. Just before that, A4 was the checked size. If A4 wrongly stayed checked on the custom page, the comment saying that the page matches no paper kind would be false, yet the test would still pass.

Working that example through: with PageSize at 500 by 500, the present line evaluates State(letter).Checked, gets false and is satisfied whatever a4 reports. Under the new lines the group is letter, a4 and a B4 command, and the expected member is null. Each of the three must be unchecked, so a stuck A4 fails with a message beginning with DiagramPageSize_A4Command, followed by "should not be checked".

I considered writing more pairs of Assert.True and Assert.False in place. That is what the surrounding lines do, and it is readable for two commands. With three sizes checked at several moments it becomes long, and it is easy to forget one sibling, which is precisely the weakness I am fixing. A small helper named OnlyChecked, taking the expected command and the group, makes forgetting harder and lets each test read as a sequence of moments.

The helper needs two bits of care. Passing null as the expected command means that none should be checked, which covers the custom page and the empty selection. Passing a command that is not in the group would otherwise quietly mean the same thing, so the helper first asserts that a non-null expected command is contained in the group. It compares by reference, since each test builds its own instances and holds on to them.

A bare boolean failure inside a loop would be hard to act on, because the line number would be the same for every member. So the helper builds its message from the type name of the command and the state it should have had. It reuses State, which already creates a fresh DefaultCommandUIState per call, so no member sees what another one wrote. I keep the fully qualified Command type because the State signature beside it does.

For orientation I extend the existing test rather than start another. Once the page is upright, vertical must be the only checked one. Then horizontal.Execute has to bring back 1056 by 816, and a repeat must leave it there, mirroring the existing repeat for vertical. Finally the test sets PageSize to 816 by 1056 directly. That last step separates a check that reads the page from one that remembers the last command executed.

Page size deserves a case of its own for upright pages. The existing assertion has A4 applied as 1122 by 794, which is landscape. An implementation that always laid paper out in landscape would satisfy it. Starting from an upright Letter page, A4 should come out as 794 by 1122, and vertical should still be the checked orientation afterwards. Turning the page must not change which paper is checked either, so Letter and A4 are each checked across a turn.

That upright case leans on one inference: the size commands probably recognise a paper in both orientations. The landscape A4 page already reads checked, and a turned sheet is still the same sheet, so this is the behaviour I would expect and want to pin. If it turned out otherwise, the failure would point at a real inconsistency in what the user sees, not at an arbitrary test choice.

For container padding, the existing lines end with an empty selection and look at one preset. What is absent there is a selection that moves between containers with different values. The new test uses one container with padding 4 and header padding 32, and another with 16 and 4. The values differ crosswise, so a command that read the wrong one of the two properties would be caught.

With the first container selected, only the P4 padding and P32 header presets may be checked. After ClearSelection both groups are empty. With the second selected, it must be P16 and P4. Executing P8 then changes only the second container's padding to 8, leaving its header at 4 and the first container's padding at 4. I clear the selection before calling SelectItems, so the test does not depend on whether that call replaces or extends the selection.

The tool case already executes the rectangle command twice and asserts that pointer is unchecked, but it never asks whether rectangle itself is checked. After the pointer command runs, it looks at ActiveTool and not at either state. I hold one pointer command in a variable, check the pair after each switch, and execute pointer twice as well, since the rule that a tool cannot be unchecked should hold for both. Selecting rectangle again closes the round.

Every check that I replace is covered by a stronger one: the letter assertion on the custom page becomes the group check with null, and the pointer assertion becomes the pair check expecting rectangle. The snap to grid lines after the tools stay as they are, because a single on and off option is not a group. The comment at the top describes the helpers, so it gains a sentence on the new one. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * executing them changes on the control or the selected items. It also checks the string ids and
  * captions they expose, and the parameter check in their constructor. State runs UpdateUIState
  * into a fresh DefaultCommandUIState. WithSelected adds the items to a new control and selects
- * them, for commands that act on the selection.
+ * them, for commands that act on the selection. OnlyChecked takes a group of commands that offer
+ * one choice and passes when the expected one is checked and all the others are not.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 
 public class CommandTests {
 	static DefaultCommandUIState State(DevExpress.Utils.Commands.Command command) { var s = new DefaultCommandUIState(); command.UpdateUIState(s); return s; }
+	// A null expected command means that nothing in the group may be checked.
+	static void OnlyChecked(DevExpress.Utils.Commands.Command expected, DevExpress.Utils.Commands.Command[] group) {
+		// A command from outside the group would otherwise pass as "none checked".
+		if(expected != null) Assert.Contains(expected, group);
+		foreach(var command in group) {
+			var wanted = ReferenceEquals(command, expected);
+			var message = command.GetType().Name + (wanted ? " should be checked" : " should not be checked");
+			Assert.True(State(command).Checked == wanted, message);
+		}
+	}
 	static DiagramControl WithSelected(params DiagramItem[] items) {
 		var d = new DiagramControl();
 		foreach(var i in items) d.Items.Add(i);
@@ -107,6 +118,18 @@
 		// A second Execute changes nothing because the page is already vertical.
 		vertical.Execute();
 		Assert.Equal(new SizeF(816, 1056), d.OptionsView.PageSize);
+		DevExpress.Utils.Commands.Command[] orientations = { horizontal, vertical };
+		OnlyChecked(vertical, orientations);
+		// The way back swaps the sides once as well, and the check moves with the page.
+		horizontal.Execute();
+		Assert.Equal(new SizeF(1056, 816), d.OptionsView.PageSize);
+		OnlyChecked(horizontal, orientations);
+		horizontal.Execute();
+		Assert.Equal(new SizeF(1056, 816), d.OptionsView.PageSize);
+		OnlyChecked(horizontal, orientations);
+		// The check reads the page itself, not the last command executed.
+		d.OptionsView.PageSize = new SizeF(816, 1056);
+		OnlyChecked(vertical, orientations);
 	}
 	[Fact]
 	public void PageSizeKeepsTheOrientationAndChecksTheMatchingKind() {
@@ -123,9 +146,36 @@
 		Assert.Equal(new SizeF(1122, 794), d.OptionsView.PageSize);
 		Assert.True(State(a4).Checked);
 		Assert.False(State(letter).Checked);
+		DevExpress.Utils.Commands.Command[] sizes = { letter, a4, new DiagramPageSize_B4Command(d) };
+		OnlyChecked(a4, sizes);
 		// A custom 500×500 page matches no paper kind.
 		d.OptionsView.PageSize = new SizeF(500, 500);
-		Assert.False(State(letter).Checked);
+		OnlyChecked(null, sizes);
+	}
+	[Fact]
+	public void PageSizeKeepsAnUprightPageUpright() {
+		var d = new DiagramControl();
+		var horizontal = new DiagramPageOrientation_HorizontalCommand(d);
+		var vertical = new DiagramPageOrientation_VerticalCommand(d);
+		var letter = new DiagramPageSize_LetterCommand(d);
+		var a4 = new DiagramPageSize_A4Command(d);
+		DevExpress.Utils.Commands.Command[] orientations = { horizontal, vertical };
+		DevExpress.Utils.Commands.Command[] sizes = { letter, a4, new DiagramPageSize_B4Command(d) };
+		// Turning the page does not change the paper, so Letter stays the checked size.
+		vertical.Execute();
+		OnlyChecked(letter, sizes);
+		// A4 is applied upright this time, and the orientation check stays where it was.
+		a4.Execute();
+		Assert.Equal(new SizeF(794, 1122), d.OptionsView.PageSize);
+		OnlyChecked(a4, sizes);
+		OnlyChecked(vertical, orientations);
+		horizontal.Execute();
+		Assert.Equal(new SizeF(1122, 794), d.OptionsView.PageSize);
+		OnlyChecked(a4, sizes);
+		letter.Execute();
+		Assert.Equal(new SizeF(1056, 816), d.OptionsView.PageSize);
+		OnlyChecked(letter, sizes);
+		OnlyChecked(horizontal, orientations);
 	}
 	[Fact]
 	public void ContainerPaddingPresetsCheckAndApplyTheirValue() {
@@ -144,6 +194,36 @@
 		var none = State(new DiagramContainerPadding_P16Command(d));
 		// With nothing selected the preset is neither enabled nor checked.
 		Assert.False(none.Enabled || none.Checked);
+	}
+	[Fact]
+	public void ContainerPaddingChecksFollowTheSelectedContainer() {
+		// The values differ crosswise, so reading the wrong property would show.
+		var first = new DiagramContainer(new RectangleF(0, 0, 100, 100)) { Padding = new Padding(4), HeaderPadding = new Padding(32) };
+		var second = new DiagramContainer(new RectangleF(200, 0, 100, 100)) { Padding = new Padding(16), HeaderPadding = new Padding(4) };
+		var d = WithSelected(first);
+		d.Items.Add(second);
+		var p4 = new DiagramContainerPadding_P4Command(d);
+		var p8 = new DiagramContainerPadding_P8Command(d);
+		var p16 = new DiagramContainerPadding_P16Command(d);
+		var header4 = new DiagramContainerHeaderPadding_P4Command(d);
+		var header32 = new DiagramContainerHeaderPadding_P32Command(d);
+		DevExpress.Utils.Commands.Command[] paddings = { p4, p8, p16 };
+		DevExpress.Utils.Commands.Command[] headers = { header4, header32 };
+		OnlyChecked(p4, paddings);
+		OnlyChecked(header32, headers);
+		d.ClearSelection();
+		OnlyChecked(null, paddings);
+		OnlyChecked(null, headers);
+		d.SelectItems(new DiagramItem[] { second });
+		OnlyChecked(p16, paddings);
+		OnlyChecked(header4, headers);
+		// The preset changes the padding of the selected container and nothing else.
+		p8.Execute();
+		Assert.Equal(new Padding(8), second.Padding);
+		Assert.Equal(new Padding(4), second.HeaderPadding);
+		Assert.Equal(new Padding(4), first.Padding);
+		OnlyChecked(p8, paddings);
+		OnlyChecked(header4, headers);
 	}
 	[Fact]
 	public void FontSizeIsDoubledAndStylesAreRead() {
@@ -210,10 +290,19 @@
 		// A second execute keeps the rectangle tool, so unchecking is ignored.
 		rectangle.Execute();
 		Assert.Same(d.OptionsBehavior.RectangleTool, d.OptionsBehavior.ActiveTool);
-		Assert.False(State(new DiagramSelectPointerToolCommand(d)).Checked);
-		new DiagramSelectPointerToolCommand(d).Execute();
+		var pointer = new DiagramSelectPointerToolCommand(d);
+		DevExpress.Utils.Commands.Command[] tools = { pointer, rectangle };
+		OnlyChecked(rectangle, tools);
+		pointer.Execute();
 		// The pointer command selects DiagramController.DefaultTool.
 		Assert.Same(DiagramController.DefaultTool, d.OptionsBehavior.ActiveTool);
+		OnlyChecked(pointer, tools);
+		// The pointer tool cannot be unchecked either.
+		pointer.Execute();
+		Assert.Same(DiagramController.DefaultTool, d.OptionsBehavior.ActiveTool);
+		OnlyChecked(pointer, tools);
+		rectangle.Execute();
+		OnlyChecked(rectangle, tools);
 		// Snap to grid is on by default, so executing the command turns it off.
 		new DiagramSnapToGridCommand(d).Execute();
 		Assert.False(d.OptionsBehavior.SnapToGrid);
